The notification template screen shows guidance on which bracketed placeholders can be used, such as [对象] or [时长], but nothing holds a template to it on save. A mistyped name like [服务人] is saved without a word and would probably reach customers as literal text.

When the title or content holds a closed square-bracket placeholder that appears nowhere in that guidance, saving should name each one once and ask whether to save anyway, with No as the default. Declining leaves the editor as it is and saves nothing. The guidance wording stays unchanged.

On load the screen fills txt_Example with a fixed text: a first line that names the supported replacements, then sample sentences that use them. The box is made read-only, so it is purely advice. In the save handler, the last thing before the request dictionary is built is the message about a title that is too long; after that the values go straight into dict_In. Nothing there compares what the user typed with the advice next to it, so the one part of a template that must be spelled exactly is the part that is never looked at.

Take a content of "尊敬的[对象]，[服务人]已经出车". The second name is a slip for [服务人员]. Today, with the other checks satisfied, the handler goes on to build the request and the slip is saved with it. With the new check, [对象] is recognised, [服务人] is not, and a question naming [服务人] appears before anything is built. Whatever does the replacing later sits behind the service, so I can only say that an unknown name probably stays in the message as typed, but that is reason enough to ask while the author is still at the screen.

The main choice is where the set of known names comes from. I could write a separate array, but then the advice and the check could drift apart the first time someone adds a name to one of them. The guidance already carries every name in square brackets, so I move that text into a constant, str_Example, and read the names out of it. I use the constant and not txt_Example.Text, because the check should not depend on what a control holds at that moment; a reset of the surrounding panel could conceivably blank it.

Reading the whole text has a second benefit. The first line lists five names, yet the last sample sentence also uses [服务业代] and [业代电话], which that line leaves out. If I took only the first line, a user who copied the screen's own sample would be questioned about it. Taking all of the text gives seven known names, and the sample passes. Whether the service really replaces those two still has to be checked, but that is a question about the wording of the advice, which I leave as it is.

I ask and do not refuse. Square brackets can be ordinary punctuation in a message, and the service may know names that the advice does not mention, so a hard stop would block templates that can be saved today. The question uses MessageBox with Yes and No, since the call to CYVATRA_FrmMsgBox.Show here takes just a text and a caption and its result is not used. No is the default button, so pressing Enter by reflex returns to the editor. Declining returns before dict_In exists, which means no request is made and the typed text stays put.

The pattern accepts an opening bracket, at least one character that is neither a bracket nor a line break, and a closing bracket. An empty pair is therefore ignored, and so is a bracket that is never closed. A name with stray spaces, such as "[ 对象 ]", does count and is reported, because it differs from the listed spelling. Full-width brackets are not examined; I keep to the form that the guidance uses. Title and content are joined with a newline, so an open bracket at the end of the title cannot pair up with one in the content, and a name used in both is listed once.

The main menu opens this form through its parameterless constructor, and an existing screen test does the same; the constructor is not involved, so both go on working. Regex needs one more using directive, while List is already covered by System.Collections.Generic. One thing to watch is that a test which saves a template with an unlisted name would now stop at a modal box.

That makes the helper the right thing to pin down. It is static and takes plain text, so its cases are simple: "[对象]，[时长]" yields nothing, "[服务人]和[服务人]" yields a single entry, the guidance text itself yields nothing, and "[]" or "[对象" yields nothing. On the form, a test should confirm that txt_Example still shows the same text after load.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VELTALIX.Framework.Controls;
 using EVRILIO.Interface.Common.NotifyManage;
@@ -31,6 +32,13 @@
         /// 模板ID
         /// </summary>
         private string str_module_id = "";
+
+        /// <summary>
+        /// 模板编写说明，方括号内的名称同时作为保存时核对占位符的依据
+        /// </summary>
+        private const string str_Example = @"支持替换的内容：[对象]，[单据编号]，[服务人员]，[服务电话]，[时长]
+样例：尊敬的[对象]，[服务人员]已经出车，请耐心等待！服务人员的电话是：[服务电话]，预计[时长]分钟后到达。
+尊敬的[对象],您的爱车已经回厂交付车间检查，负责的业代：[服务业代]，联系电话：[业代电话]，请知悉！";
                 
         /// <summary>
         /// 构造函数
@@ -85,9 +93,7 @@
              + "是否启用:ENABLE_NAME:false:left:80:true";
             lyFlexGrid1.Bind(null);
 
-            txt_Example.Text = @"支持替换的内容：[对象]，[单据编号]，[服务人员]，[服务电话]，[时长]
-样例：尊敬的[对象]，[服务人员]已经出车，请耐心等待！服务人员的电话是：[服务电话]，预计[时长]分钟后到达。
-尊敬的[对象],您的爱车已经回厂交付车间检查，负责的业代：[服务业代]，联系电话：[业代电话]，请知悉！";
+            txt_Example.Text = str_Example;
             txt_Example.ReadOnly = true;
         }
 
@@ -159,6 +165,15 @@
                 {
                     CYVATRA_FrmMsgBox.Show("标题过长，请控制在50个字符以内！", "信息提示");
                     return;
+                }
+                // Unlisted placeholders are questioned, not refused, so wording that really needs
+                // square brackets can still be saved.
+                List<string> unknown = FindUnknownPlaceholders(txt2_TITLE_MODULE.Text + "\n" + txt2_CONTENT_MODULE.Text);
+                if (unknown.Count > 0)
+                {
+                    string message = "以下内容不在说明所列的替换内容中：" + string.Join("，", unknown.ToArray()) + "\n是否仍然保存？";
+                    if (MessageBox.Show(this, message, "信息提示", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
                 }
                 IDictionary<string, object> dict_In = DictionaryNew.CreateObjectDictionary();
                 dict_In[StaticConstant.UNIQUE_FLAG] = btn_Save.Guid;
@@ -197,6 +212,29 @@
         }
 
         /// <summary>
+        /// 查找说明中未出现的占位符，每个只返回一次
+        /// </summary>
+        private static List<string> FindUnknownPlaceholders(string text)
+        {
+            // A placeholder is a non-empty name in closed half-width brackets on a single line.
+            const string pattern = @"\[[^\[\]\r\n]+\]";
+            List<string> known = new List<string>();
+            foreach (Match match in Regex.Matches(str_Example, pattern))
+            {
+                known.Add(match.Value);
+            }
+            List<string> unknown = new List<string>();
+            foreach (Match match in Regex.Matches(text, pattern))
+            {
+                if (!known.Contains(match.Value) && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
         /// 双击左侧列表显示
         /// </summary>
         private void lyFlexGrid1_DoubleClick(object sender, EventArgs e)
